The ISA, SIMD and system feature entries of the native enumeration are bare hex numbers. They follow a regular pattern of feature category plus CPU architecture, but nothing states it. Code that has detected an architecture at run time cannot ask for the matching entry without its own switch over every architecture. Make the pattern explicit in the definitions, and let internal code tell whether an entry is a feature entry and get the same category for a given architecture code. Refuse non-feature entries and architecture codes that have no entries. All numeric values must stay as they are, because native code receives them.

The feature entries of YeppEnum come in threes: one for ISA, one for SIMD and one for system features, repeated for generic, X86, ARM, MIPS, PowerPC, IA64 and SPARC. Each has a literal such as 0x101 or 0x304. Looked at together, the literals clearly carry two pieces of information, but each member only shows the finished number, and its comment only repeats the member's name in words.

The structure is easy to read off. The ISA entries all start at 0x100, the SIMD entries at 0x200 and the system entries at 0x300. The lowest byte is 0 for generic, 1 for X86, 2 for ARM, 3 for MIPS, 4 for PowerPC, 5 for IA64 and 6 for SPARC. So X86SimdFeature is 0x200 combined with 1, and SPARCSystemFeature is 0x300 combined with 6. All twenty-one values fit this without exception.

The need shows up when the architecture is only known at run time. Someone holding an architecture code and wanting its SIMD entry must today either write a switch with seven branches per category or do arithmetic on the enum with numbers of their own. The first is long and goes stale, and the second copies a rule that is not written down anywhere next to the members. Both belong beside the definitions instead.

I want the rule to exist once and to be what the members are made from. So I introduce a small static class, YeppFeatureLayout, with three category constants and seven architecture constants, and write every feature member as a category combined with an architecture. The alternative of leaving the literals and only adding a helper would give two descriptions of the same encoding, which could drift apart with no sign from the compiler.

The constants are uint because YeppEnum has uint as its underlying type. An enum initializer accepts a constant expression of that type, so IsaCategory | X86 works directly without a cast. I considered two further enums for category and architecture, which would give stronger typing at the call site. Each of the twenty-one members would then need two casts, though, and the definitions would become harder to read than the literals they replace.

I also do not want the base values or a mask as extra members of YeppEnum itself. That enum mirrors a native enumeration, and a mask among its members would look like something that can be passed across the boundary. Keeping the parts in a separate class leaves the set of enum names exactly as it is, and the mask can be private since only the two methods need it.

The main operation is ForArchitecture, an extension method on YeppEnum taking an architecture code. It keeps the category of the entry and replaces the lowest byte. Take GenericSimdFeature, 0x200, and architecture 1. At present there is nothing to call, so the caller has to name X86SimdFeature by hand. With the method, 0x200 stripped of its lowest byte is 0x200, combined with 1 it is 0x201, and that is X86SimdFeature.

The starting entry need not be the generic one. ARMSystemFeature is 0x302, and asking for architecture 4 first clears the 2, leaving 0x300, and then yields 0x304, which is PowerPCSystemFeature. Clearing before combining matters here: a plain OR of 0x302 and 4 would give 0x306, silently the SPARC system entry. That is just the slip I expect from arithmetic improvised at a call site. Architecture 0 leads back to the generic entry.

Not every entry can be treated this way. The summary describes YeppEnum as the native enumeration in general, and an entry with a value such as 5 has no category at all. Replacing its lowest byte would produce an unrelated small number that may well be some other entry. IsFeature answers that question first, and ForArchitecture throws an ArgumentException when the answer is no, because passing such an entry is a programming mistake and not a condition to work around.

IsFeature splits the value into the part above the lowest byte and the lowest byte itself. The first must lie from 0x100 to 0x300 inclusive, and since its lowest byte has been cleared, only the three categories can satisfy that. The second must be at most 6. For 0x106 the parts are 0x100 and 6, so the result is true. For 0x107 the architecture is 7 and the result is false, and for 5 the category is 0, so it is false as well.

An architecture code above 6 gets an ArgumentOutOfRangeException. Falling back to the generic entry would be possible, but it would hide from the caller that the processor is not covered, and features read under the wrong heading are worse than a clear failure. A code above 0xFF would even spill into the category bits, so a check is required in any case. Callers that prefer the generic entry can pass 0 deliberately.

Compatibility comes down to the numbers. The expressions are folded at compile time, so 0x100 | 0x05 is the same constant 0x105 as IA64IsaFeature has now, and native code receives what it receives today. The bindings return YeppStatus, and the math wrapper compares that with YeppStatus.Ok; the status enum keeps its members and values, as the new class simply follows it. The exceptions are the only reason the file now needs the System namespace.

The constants for the system category and the mask need a little care in naming. A constant called just System would shadow the namespace inside the class and be confusing next to the exceptions, so the categories carry the suffix Category. The architecture constants keep the spelling the members already use, such as ARM, MIPS and PowerPC, so a member and its definition can be matched at a glance. Whether a detected architecture code from the native side uses the same numbering is probable but still has to be checked where it is first wired in.

A test should pin all twenty-one numeric values as literals, not through the new constants, because a wrong constant would otherwise agree with itself. Beyond that, it should turn each generic entry into every architecture from 0 to 6 and compare the result with the named member, include the 0x302 to 0x304 case that needs the clearing step, and confirm that IsFeature rejects 5, 0x107 and 0x400. Finally, it should check that a non-feature entry and architecture 7 raise their respective exceptions.

@@ -1,6 +1,9 @@
+using System;
+
 namespace JALTANIA.Lib.Yepp {
     /// <summary>
-    /// Provides entries of native enumeration.
+    /// Provides entries of native enumeration. The feature entries are built from a category
+    /// and an architecture, see <see cref="YeppFeatureLayout" />.
     /// </summary>
     internal enum YeppEnum : uint {
         /// <summary>
@@ -31,98 +34,98 @@
         /// <summary>
         /// Generic ISA feature.
         /// </summary>
-        GenericIsaFeature = 0x100,
+        GenericIsaFeature = YeppFeatureLayout.IsaCategory | YeppFeatureLayout.Generic,
         /// <summary>
         /// Generic SIMD feature.
         /// </summary>
-        GenericSimdFeature = 0x200,
+        GenericSimdFeature = YeppFeatureLayout.SimdCategory | YeppFeatureLayout.Generic,
         /// <summary>
         /// Generic system feature.
         /// </summary>
-        GenericSystemFeature = 0x300,
+        GenericSystemFeature = YeppFeatureLayout.SystemCategory | YeppFeatureLayout.Generic,
 
         /// <summary>
         /// X86 ISA feature.
         /// </summary>
-        X86IsaFeature = 0x101,
+        X86IsaFeature = YeppFeatureLayout.IsaCategory | YeppFeatureLayout.X86,
         /// <summary>
         /// X86 SIMD feature.
         /// </summary>
-        X86SimdFeature = 0x201,
+        X86SimdFeature = YeppFeatureLayout.SimdCategory | YeppFeatureLayout.X86,
         /// <summary>
         /// X86 system feature.
         /// </summary>
-        X86SystemFeature = 0x301,
+        X86SystemFeature = YeppFeatureLayout.SystemCategory | YeppFeatureLayout.X86,
 
         // arm
         /// <summary>
         /// ARM ISA feature.
         /// </summary>
-        ARMIsaFeature = 0x102,
+        ARMIsaFeature = YeppFeatureLayout.IsaCategory | YeppFeatureLayout.ARM,
         /// <summary>
         /// ARM SIMD feature.
         /// </summary>
-        ARMSimdFeature = 0x202,
+        ARMSimdFeature = YeppFeatureLayout.SimdCategory | YeppFeatureLayout.ARM,
         /// <summary>
         /// ARM system feature.
         /// </summary>
-        ARMSystemFeature = 0x302,
+        ARMSystemFeature = YeppFeatureLayout.SystemCategory | YeppFeatureLayout.ARM,
 
         // mips
         /// <summary>
         /// MIPs ISA feature.
         /// </summary>
-        MIPSIsaFeature = 0x103,
+        MIPSIsaFeature = YeppFeatureLayout.IsaCategory | YeppFeatureLayout.MIPS,
         /// <summary>
         /// MIPs SIMD feature.
         /// </summary>
-        MIPSSimdFeature = 0x203,
+        MIPSSimdFeature = YeppFeatureLayout.SimdCategory | YeppFeatureLayout.MIPS,
         /// <summary>
         /// MIPs system feature.
         /// </summary>
-        MIPSSystemFeature = 0x303,
+        MIPSSystemFeature = YeppFeatureLayout.SystemCategory | YeppFeatureLayout.MIPS,
 
         // ppc
         /// <summary>
         /// PowerPC ISA feature.
         /// </summary>
-        PowerPCIsaFeature = 0x104,
+        PowerPCIsaFeature = YeppFeatureLayout.IsaCategory | YeppFeatureLayout.PowerPC,
         /// <summary>
         /// PowerPC SIMD feature.
         /// </summary>
-        PowerPCSimdFeature = 0x204,
+        PowerPCSimdFeature = YeppFeatureLayout.SimdCategory | YeppFeatureLayout.PowerPC,
         /// <summary>
         /// PowerPC system feature.
         /// </summary>
-        PowerPCSystemFeature = 0x304,
+        PowerPCSystemFeature = YeppFeatureLayout.SystemCategory | YeppFeatureLayout.PowerPC,
 
         // ia64
         /// <summary>
         /// IA64 ISA feature.
         /// </summary>
-        IA64IsaFeature = 0x105,
+        IA64IsaFeature = YeppFeatureLayout.IsaCategory | YeppFeatureLayout.IA64,
         /// <summary>
         /// IA64 SIMD feature.
         /// </summary>
-        IA64SimdFeature = 0x205,
+        IA64SimdFeature = YeppFeatureLayout.SimdCategory | YeppFeatureLayout.IA64,
         /// <summary>
         /// IA64 system feature.
         /// </summary>
-        IA64SystemFeature = 0x305,
+        IA64SystemFeature = YeppFeatureLayout.SystemCategory | YeppFeatureLayout.IA64,
 
         // sparc
         /// <summary>
         /// SPARC ISA feature.
         /// </summary>
-        SPARCIsaFeature = 0x106,
+        SPARCIsaFeature = YeppFeatureLayout.IsaCategory | YeppFeatureLayout.SPARC,
         /// <summary>
         /// SPARC SIMD feature.
         /// </summary>
-        SPARCSimdFeature = 0x206,
+        SPARCSimdFeature = YeppFeatureLayout.SimdCategory | YeppFeatureLayout.SPARC,
         /// <summary>
         /// SPARC system feature.
         /// </summary>
-        SPARCSystemFeature = 0x306
+        SPARCSystemFeature = YeppFeatureLayout.SystemCategory | YeppFeatureLayout.SPARC
     }
 
     /// <summary>
@@ -141,4 +144,46 @@
         OutOfMemory = 9,
         SystemError = 10
     }
+
+    /// <summary>
+    /// Describes how the feature entries of <see cref="YeppEnum" /> are composed.
+    /// </summary>
+    internal static class YeppFeatureLayout {
+        // category, above the lowest byte
+        public const uint IsaCategory = 0x100;
+        public const uint SimdCategory = 0x200;
+        public const uint SystemCategory = 0x300;
+
+        // architecture, in the lowest byte
+        public const uint Generic = 0x00;
+        public const uint X86 = 0x01;
+        public const uint ARM = 0x02;
+        public const uint MIPS = 0x03;
+        public const uint PowerPC = 0x04;
+        public const uint IA64 = 0x05;
+        public const uint SPARC = 0x06;
+
+        private const uint ArchitectureMask = 0xFF;
+
+        /// <summary>
+        /// Determines whether the entry stands for the features of an architecture.
+        /// </summary>
+        public static bool IsFeature(this YeppEnum entry) {
+            uint category = (uint)entry & ~ArchitectureMask;
+            uint architecture = (uint)entry & ArchitectureMask;
+            return category >= IsaCategory && category <= SystemCategory && architecture <= SPARC;
+        }
+
+        /// <summary>
+        /// Gets the feature entry of the same category for the specified architecture.
+        /// </summary>
+        public static YeppEnum ForArchitecture(this YeppEnum entry, uint architecture) {
+            if (!entry.IsFeature())
+                throw new ArgumentException("The entry is not a feature entry.", "entry");
+            if (architecture > SPARC)
+                throw new ArgumentOutOfRangeException("architecture");
+
+            return (YeppEnum)(((uint)entry & ~ArchitectureMask) | architecture);
+        }
+    }
 }
